A window that hosts a WindowTitleBar loses its system title bar for good. When the bar joins the window, the client area is extended and the system chrome switched off, but nothing reverses this when the bar is taken out again, so the window is left with no title bar at all. Changing CanConfigureWindowClientArea while the bar is already in a window also has no effect. The window should get back the client area settings it had before once the bar leaves or is no longer allowed to configure it, and allowing it later should take effect immediately.

The title bar touches the window's client area in exactly one moment: OnAttachedToVisualTree. If CanConfigureWindowClientArea is true, the bar sits in a Window and that window's SystemDecorations is not None, it sets ExtendClientAreaToDecorationsHint to true and ExtendClientAreaChromeHints to NoChrome. It keeps no record of what those two properties held before, and it has no counterpart for leaving the tree. The window therefore keeps a setting that only made sense while the bar was there to stand in for the system one.

The second half of the problem has the same cause. CanConfigureWindowClientArea is a styled property with a public setter, so it can change at any time, through a binding or a style as well as from code. Its value is read only during attachment, so a later switch to false leaves the window extended and a later switch to true does nothing until the bar is removed and added again.

Take a window with ExtendClientAreaToDecorationsHint at false and ExtendClientAreaChromeHints at Default. Adding the bar makes them true and NoChrome. Removing the bar today leaves them at true and NoChrome, so the user sees neither the custom bar nor the system one. With the new behaviour removal puts back false and Default. If the same window starts at true and Default because its author extends the client area on purpose, removal gives true and Default, not a blanket reset.

That second case is why I save the previous values and do not simply write false and Default on the way out. Clearing the properties with ClearValue is tempting too, but it would discard values the window's author had set locally. Saving has a small cost: the restored values are written as local values, so a hint that came from a style is pinned afterwards. The existing code already writes local values on attachment, so that is no new kind of interference.

I also remember the window itself, not just the two values. While the bar is being detached I do not want to depend on ParentWindow still resolving to the window it is leaving, and the remembered reference doubles as the marker that there is something to undo. If the bar never configured anything, because it was not allowed to or the window has no system decorations, the reference is null and restoring does nothing. Moving a bar from one window to another restores the first on detachment and configures the second on attachment.

For the property I override OnPropertyChanged and run the same two operations that attachment and detachment use. Before the bar is in a window ParentWindow is null, so setting the property early changes nothing on any window. The user prompt window sets CanConfigureWindowClientArea to false on a bar it creates; presumably that happens before the bar is attached, in which case its window is never touched, as now. Extending also stops when a window is already remembered, so the saved values cannot be overwritten by the bar's own.

Some limits remain. If other code changes either hint while the bar is in place, leaving the window overwrites that choice with the saved one. Two bars in one window that both may configure it do not coordinate, so removing the first brings the system title bar back while the second is still present; turning the property off on the extra bar avoids that. Closing a window probably detaches the bar as well, and writing the two properties then should be harmless, but that still has to be checked.

A test should attach a bar to a window with known hints, confirm true and NoChrome, remove it and expect the original pair, including the case where the window started out extended. Further cases should toggle CanConfigureWindowClientArea off and on while attached, and confirm that a window with SystemDecorations at None keeps its hints throughout.

@@ -21,6 +21,10 @@
 	public static readonly StyledProperty<bool> CanConfigureWindowClientAreaProperty =
 		AvaloniaProperty.Register<WindowTitleBar, bool>(nameof(CanConfigureWindowClientArea), true);
 
+	private Window? configuredWindow;
+	private bool previousExtendHint;
+	private ExtendClientAreaChromeHints previousChromeHints;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="WindowTitleBar"/> class.
 	/// </summary>
@@ -31,6 +35,7 @@
 
 	/// <summary>
 	/// Gets or sets whether the title bar may extend the window's client area over the system title bar, to take its place.
+	/// The window gets its previous settings back when this is turned off or the title bar leaves the window.
 	/// </summary>
 	public bool CanConfigureWindowClientArea
 	{
@@ -51,11 +56,15 @@
 	{
 		base.OnAttachedToVisualTree(e);
 
-		if (this.CanConfigureWindowClientArea && (this.ParentWindow is { } window) && (window.SystemDecorations != SystemDecorations.None))
-		{
-			window.ExtendClientAreaToDecorationsHint = true;
-			window.ExtendClientAreaChromeHints = ExtendClientAreaChromeHints.NoChrome;
-		}
+		this.ExtendWindowClientArea();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		this.RestoreWindowClientArea();
+
+		base.OnDetachedFromVisualTree(e);
 	}
 
 	/// <inheritdoc/>
@@ -85,4 +94,41 @@
 
 		e.Handled = true;
 	}
+
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property != CanConfigureWindowClientAreaProperty)
+			return;
+
+		if (this.CanConfigureWindowClientArea)
+			this.ExtendWindowClientArea();
+		else
+			this.RestoreWindowClientArea();
+	}
+
+	private void ExtendWindowClientArea()
+	{
+		if ((this.configuredWindow != null) || !this.CanConfigureWindowClientArea || (this.ParentWindow is not { } window) || (window.SystemDecorations == SystemDecorations.None))
+			return;
+
+		this.configuredWindow = window;
+		this.previousExtendHint = window.ExtendClientAreaToDecorationsHint;
+		this.previousChromeHints = window.ExtendClientAreaChromeHints;
+
+		window.ExtendClientAreaToDecorationsHint = true;
+		window.ExtendClientAreaChromeHints = ExtendClientAreaChromeHints.NoChrome;
+	}
+
+	private void RestoreWindowClientArea()
+	{
+		if (this.configuredWindow is not { } window)
+			return;
+
+		this.configuredWindow = null;
+		window.ExtendClientAreaToDecorationsHint = this.previousExtendHint;
+		window.ExtendClientAreaChromeHints = this.previousChromeHints;
+	}
 }
